A configuration can be read and extended, but nothing can be taken out of it. Storing a setting, or just reading a missing key through an indexer, leaves entries that are written out on the next save, and a caller can only blank the value or work on the lists by hand. Please make it possible to delete a module or item by its path, and an extra attribute by its name, and to learn whether anything was deleted. Deleting must never create missing levels. Callers should be able to choose whether parents left empty go too; by default they stay.

The header of the file sums up what it offers: HasItem and GetItem look items up, while the indexers and SetItem create any missing level. Every operation there either leaves the tree alone or makes it grow. Nothing makes it shrink, so once a path exists it stays until somebody manipulates the lists directly.

This matters more here than in an ordinary container, because entries can appear without anyone asking for them. The comment on the config indexer says that looking up a missing key adds a new empty module, so a read changes Modules. The header says Save serializes the document back, so a stray read followed by a save puts an empty module into the file. The comment recommends HasItem to avoid the side effect, which helps beforehand but offers nothing once the module is there.

The nearest thing to deletion today is SetItem with an empty text. It ends in config.Value = value.ToString(), so the item stays, HasItem still answers true for it, and its children are untouched. Passing null is no way out either, since ToString on null throws. Attributes have the same gap: SetAttribute finds or adds an attribute node, and no counterpart takes one away.

I want a RemoveItem on the config and a matching one on the item, using the same path convention as HasItem: take the first segment, find that entry, and hand the text after the slash down one level. The alternative of walking with the indexers, as SetItem does, is tempting because it is short, but it is wrong for this job. Asking to delete a path that does not exist would first create every level of it. Finding the entry in the list directly and returning false when it is absent keeps a failed deletion free of side effects.

Another option is to have callers fetch the item and call a delete on it. That would need a link from an item to its parent, and the constructor sets up only Items and Attributes. Keeping such a link correct while callers may edit public lists themselves is much more trouble than recursing from the top, where each level already holds the list it has to change.

Duplicate keys need a decision. Lookups use Find, which takes the first match, and I follow that: a deletion removes the first matching entry at each level, which is the one a lookup leads to. Deleting all entries with the key would guarantee that HasItem is false afterwards, but it would also throw away data that no path could reach before. The price is that a later duplicate becomes the first match once the earlier one goes, so the summary states plainly that only the first is removed.

Then there are the parents. SetItem("net/proxy", "x") on an empty config creates both net and proxy, so deleting only net/proxy leaves an empty net behind. Dropping it always would be surprising, because a caller may be holding that module or may want it to remain in the file. So pruning is an optional argument that defaults to false. When it is on, each level checks its entry after a successful deletion below it and removes that entry if nothing is left. Since the check runs as the recursion returns, a chain of emptied parents disappears together.

What counts as empty has to be strict. I treat an item as empty when Value and Name are null and both Items and Attributes have no elements, which is the state of an item the indexer has just created. The key does not count, since every entry on a path has one. A Value of empty text is not the same as null: somebody set it on purpose, so that item is kept. The check can be internal, because only the two RemoveItem methods need it, and that also keeps it away from the XML serializer, which works with public members.

Take an empty config and SetItem("net/proxy", "x"). At present the closest a caller gets is SetItem("net/proxy", ""), after which net still holds proxy with an empty Value and HasItem("net/proxy") is true. With the new method, RemoveItem("net/proxy") returns true and net remains with zero Items. RemoveItem("net/proxy", true) also returns true, but net goes as well and Modules ends with a count of 0. If net had been given the value "on" beforehand, it would stay in both cases.

For a path that is not there, take the same starting config and RemoveItem("net/missing", true). The module net is found, its Items hold no entry named missing, so the inner call returns false and the outer one returns false straight away. Pruning is not considered, and net keeps its single child. A trailing slash, as in "net/", asks net for a child with an empty key, which normally does not exist, so that too returns false and does not delete the whole of net by accident.

For attributes, RemoveAttribute looks the name up in Attributes just as SetAttribute does, and reports whether it removed something. It covers only what that list holds. Key, Value and Name are properties of their own, so RemoveAttribute("value") does not clear Value, and its summary should say so. The header and the config indexer's comment also need a word about deletion, since they describe how entries come and go.

Tests should pin down the return values and the tree afterwards: a top-level module removed with its children, a nested item removed with and without pruning, a chain such as a/b/c pruned completely, and a parent with a value or an attribute that survives pruning. A missing path must return false and leave the counts unchanged. One case with two modules sharing a key should show that only the first goes, and another should show that an attribute can be removed once and that a second attempt returns false.

@@ -4,7 +4,7 @@
  * file, returning an empty config when the file is absent and throwing InvalidDataException on any
  * load or parse failure; Save serializes it back. Paths such as "module/item/sub" are resolved one
  * segment at a time. HasItem and GetItem only look up items, while the indexers and SetItem create
- * any missing level.
+ * any missing level. RemoveItem deletes the item a path leads to and never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// Looking up a missing key adds a new empty module with that key, so reading through this
-        /// indexer changes Modules; use HasItem to test without that side effect.
+        /// indexer changes Modules; use HasItem to test without that side effect, and RemoveItem to
+        /// take an unwanted module out again.
         /// </summary>
         public QuaberixConfigItem this[string key]
         {
@@ -146,6 +147,38 @@
                 config = config[names[i]];
             }
             config.Value = value.ToString();
+        }
+        /// <summary>
+        /// 删除指定路径的配置及其所有子项 如果路径不存在 返回false
+        /// Only the first match at each level is considered, as in HasItem, so a later entry with
+        /// the same key stays.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pruneEmpty">true to also remove each parent that the removal leaves empty</param>
+        /// <returns></returns>
+        public bool RemoveItem(string path, bool pruneEmpty = false)
+        {
+            var index = path.IndexOf('/');
+            var key = index >= 0 ? path.Substring(0, index) : path;
+
+            // Find is used instead of the indexer, which would create the missing module.
+            var module = Modules.Find(x => x.Key == key);
+            if (module == null)
+            {
+                return false;
+            }
+            if (index >= 0)
+            {
+                if (!module.RemoveItem(path.Substring(index + 1), pruneEmpty))
+                {
+                    return false;
+                }
+                if (!pruneEmpty || !module.IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return Modules.Remove(module);
         }
     }
 
@@ -169,6 +202,17 @@
             Items = new List<QuaberixConfigItem>();
             Attributes = new List<XmlAttribute>();
         }
+        /// <summary>
+        /// True when the item carries nothing but its key, like one just created by an indexer. An
+        /// empty but non-null Value counts as content.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return Value == null && Name == null && Items.Count == 0 && Attributes.Count == 0;
+            }
+        }
         public string GetAttribute(string name)
         {
             var attr = Attributes.Find(x => x.Name == name);
@@ -193,6 +237,14 @@
             Attributes.Add(attr);
         }
         /// <summary>
+        /// Returns false when Attributes has no such name. Key, Value and Name are not affected.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            var attr = Attributes.Find(x => x.Name == name);
+            return attr != null && Attributes.Remove(attr);
+        }
+        /// <summary>
         /// Like the config indexer, a missing child key is added to Items as a new empty item.
         /// </summary>
         public QuaberixConfigItem this[string key]
@@ -238,5 +290,31 @@
 
             return false;
         }
+        /// <summary>
+        /// Mirrors QuaberixConfig.RemoveItem one level down; this item itself is never removed here.
+        /// </summary>
+        public bool RemoveItem(string path, bool pruneEmpty = false)
+        {
+            var index = path.IndexOf('/');
+            var key = index >= 0 ? path.Substring(0, index) : path;
+
+            var item = Items.Find(x => x.Key == key);
+            if (item == null)
+            {
+                return false;
+            }
+            if (index >= 0)
+            {
+                if (!item.RemoveItem(path.Substring(index + 1), pruneEmpty))
+                {
+                    return false;
+                }
+                if (!pruneEmpty || !item.IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return Items.Remove(item);
+        }
     }
 }
